Opening a photo that is already open gives the new record the same auto-save names as the earlier one (room_0.skt2D and room_0.skt). The two records then share and overwrite each other's sketch files. Each open copy of a photo should get its own numbered names.

OpenPhoto builds a base name from the photo's full path without its extension, plus an underscore. It then always appends a literal "0" for both auto names. So pics/room.jpg gives pics/room_0.skt2D for sketch2DnameAuto, and pics/room_0.skt for both sketch3DnameAuto and sketch3Dname. The "0" looks like an index that is never advanced. Opening room.jpg a second time, from the File menu or in a test that opens the same photo twice and works with records[0] and records[1], gives the second record exactly the same names. Whatever one record saves, the other later overwrites.

The index should be the lowest one that no open record already uses for this photo. I can find it from the records list, which holds every record OpenPhoto has made. I compare against each record's sketch2DnameAuto, since that is the name OpenPhoto sets from the same base. The comparison ignores case because these are file-system paths on Windows. I do not look at files already on disk. A room_0.skt left from an earlier session is probably meant to be picked up again for the same photo, so the first open of a photo must still get _0. Taking the lowest free index rather than a count of matches is safer if records are ever removed from the list: it never hands out a name that a live record still holds.

The lookup has to run before records.Add(record). Otherwise the new record would match its own name. That is true where the index is computed, because the names are set just before the add. The comment with the room example now has to mention the numbering. Nothing else changes. The first open of any photo still gets exactly the same names as today, so Program and existing single-open flows see no difference.

As examples, opening pics/room.jpg once gives room_0.skt2D and room_0.skt, as now. Opening it again gives room_0 twice under the present lines and room_1.skt2D and room_1.skt under the new ones, and a third open gives room_2. A test should open one photo twice and assert that records[1].sketch3DnameAuto ends in _1.skt while records[0] keeps _0.skt.

@@ -124,6 +124,18 @@
             return id[0];
         }
 
+        /// <summary>
+        /// Lowest index not yet taken by an open record of the same photo, so each open copy gets
+        /// its own auto-save names.
+        /// </summary>
+        int NextSketchIndex(string name)
+        {
+            int n = 0;
+            while (records.Exists(r => string.Equals(r.sketch2DnameAuto, name + n + ".skt2D", StringComparison.OrdinalIgnoreCase)))
+                n++;
+            return n;
+        }
+
         public void OpenPhoto(string path)
         {
             Image<Bgr, byte> canvas = new Image<Bgr, byte>(path);
@@ -146,11 +158,12 @@
                 Texture(canvas.Bytes, canvas.Width, canvas.Height, Gl.GL_BGR),
                 Texture(mask.Bytes, mask.Width, mask.Height, Gl.GL_LUMINANCE));
             record.candviews = candViews;
-            // The photo's full path without its extension, plus an underscore: pics/room.jpg gives
-            // pics/room_0.skt2D and pics/room_0.skt.
+            // The photo's full path without its extension, plus an underscore and an index: pics/room.jpg
+            // gives pics/room_0.skt2D and pics/room_0.skt, then room_1 if that photo is already open.
             string name = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetFileNameWithoutExtension(path)) + "_";
-            record.sketch2DnameAuto = name + "0.skt2D";
-            record.sketch3DnameAuto = record.sketch3Dname = name + "0.skt";
+            int index = NextSketchIndex(name);
+            record.sketch2DnameAuto = name + index + ".skt2D";
+            record.sketch3DnameAuto = record.sketch3Dname = name + index + ".skt";
             records.Add(record);
             // Calibrate reads CurrImageRecord, so the record is made current first.
             view.CurrImageRecord = record;
